Creating and clearing the character backup tables both give up at the first table that fails. At start-up one bad table leaves the later ones uncreated. When clearing, the earlier tables are already emptied, the later ones keep their rows, and the grid still lists backups that are no longer complete. The message never says which tables are affected.

Both operations should handle every table they can and report the failing tables by name in a single message. Clearing should stop listing backups once any table is emptied. A fault shared by all tables must not make the user wait through seven failures.

The form knows its seven backup tables in two places. InitBackupTables has seven consecutive InitTables calls, one per entity type, and BarClearBackups_ItemClick has seven TruncateTable calls, one per name. Each run of seven sits in a single try, so the first exception abandons everything after it. That is the cause of both halves of the problem: the unit of failure is the whole sequence, while the unit of work is one table.

Take start-up with a fault in Backups_Postal only. The present order is charac_inven_expand, account_cargo, user_items, creature_items, Postal, Letter, Data. The first four tables are created, the fifth throws, and Backups_Letter and BackUps_Data are never tried. The user sees the fixed warning followed by ex.Message, which names the table only if the database happens to mention it. With the new lines the other six are created and the text after "Err:" begins with "Backups_Postal: " and then the error.

Clearing is worse, because it destroys data halfway. Its order today is account_cargo, charac_inven_expand, creature_items, Data, Letter, Postal, user_items. If Backups_Postal throws there, five tables are already empty, Backups_user_items keeps its rows, and the line that resets characGridEx3 is never reached. The grid goes on showing backups whose contents are mostly gone. After the change six tables are emptied, the grid is reset, and the message says that six were cleared and that Backups_Postal was not.

The obvious alternative is a transaction around the clear, so that it is all or nothing. I decide against it. The present code uses TruncateTable, and on MySQL-type servers a truncate commits implicitly, so a surrounding transaction would promise a rollback that does not happen. Swapping to row deletes would make it real only on a transactional engine, and it would leave auto-increment counters where they are, which truncation resets. That is a different behaviour from the one the button has now, and a transaction does nothing for table creation.

So I go for independent attempts and an honest report. One list, backupTables, pairs each entity type with its table name, and one helper, RunOnBackupTables, applies an action to every entry and collects the outcome. Both callers keep their exact database calls: the same SetStringDefaultLength(200).InitTables with a one-element Type array, and the same TruncateTable by name. I keep the names as literal strings next to the types, even though they read the same today, because deriving one from the other would tie emptying to how an entity class happens to be named.

Sharing the list means that clearing now follows the creation order instead of its own. When everything succeeds the result is identical, since each table is simply emptied. When something fails, the order matters far less than before, because a failure no longer decides which other tables get their turn. I see nothing in the truncate calls that makes one depend on another.

Trying every table has a cost that the present code does not have. If the server is unreachable, today's sequence waits for one connection failure and stops. A naive loop waits for seven, and the clear handler works directly on the UI thread, so the window would hang that much longer. I need a way to recognise that the fault is not about one table.

The rule I choose is that two failures in a row with the same message end the run. An error about a particular table normally carries that table's name, so two such errors differ, while a lost connection gives the same text each time. With an unreachable server the first two tables fail alike, and the remaining five are listed as not processed. A success in between resets the comparison, so two equal errors separated by a working table do not stop anything. The rule can end a run early, for instance when two neighbouring tables both hit an identical lock timeout, but then the message still says which tables were left alone, and the user can press the button again.

Classifying exceptions by type would be more precise, but it would tie the form to whatever the database library wraps its errors in, and a probe query after each failure adds another call that can itself hang. Comparing the text is crude but cheap, and its worst case is two waits instead of one.

The grid needs its own decision. Today it is reset only on complete success. I reset it as soon as at least one table has been emptied, because a listed backup that has lost part of its rows cannot be restored whole. If no table was emptied, nothing has changed in the database and the list stays as it is, which matches today's behaviour for a failure on the very first table. A new search may list leftovers again if their rows survived; that is accurate, since those rows do still exist.

Message handling has to stay at one box per run. I know that the tests for this form press its buttons with an expected count of one message by default, so a box per failing table, or a confirmation question in front, would break that expectation. In InitBackupTables I therefore gather the reason in a local variable, failure, and show it after the try. That also keeps the BeginInvoke for DisableBackup outside the try, as it effectively is now inside the catch, so an exception from it cannot lead to a second warning.

The outer catch blocks stay, because AppCore.NowSql.Db can still throw before any table is touched. In that case start-up shows the same text as today, the fixed warning plus ex.Message, and clearing shows the bare ex.Message. Any failure, partial or total, still disables backup, since a missing table probably makes a backup incomplete. InitBackupTables still returns a completed Task with the value true, so whoever awaits it gets what it gets now. The clone and restore parts use ShowWaitMessage, which I leave alone.

One thing remains to be checked: that the client is still usable after a call on it has thrown. The loop reuses val for the next table, whereas the present code never touches it again after an error. The client most likely reopens its connection per command, but a fault on one real table is the way to confirm it.

A test should pin four cases. With all tables healthy, creation and clearing behave as now, and clearing ends in the success message with the grid reset. With one failing table in the middle, the other six are processed, exactly one error message appears, and it contains that table's name and the original error text. With every table failing on the same message, the action runs twice, five names appear as not processed, and the grid keeps its rows. With two different messages in a row, the run carries on to the end.

@@ -4,11 +4,13 @@
  * tables exist and queues UI updates through BeginInvoke, so it can run off the UI thread. Other
  * handlers let the user empty every backup table, update the progress caption from any thread, or
  * clone objects through a JSON round trip. The SqlSugar client fields hold the game and backup
- * connections used by clone and restore operations.
+ * connections used by clone and restore operations. Creating and emptying the backup tables both
+ * walk the backupTables list, so a new backup table only has to be added there.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Utils;
@@ -33,6 +35,21 @@
 	public partial class FormBackupsCharac : XtraForm
 	{
 		/// <summary>
+		/// Every table that belongs to a character backup, in the order in which the tables are
+		/// created and emptied.
+		/// </summary>
+		private static readonly BackupTable[] backupTables = new BackupTable[]
+		{
+			new BackupTable(typeof(Backups_charac_inven_expand), "Backups_charac_inven_expand"),
+			new BackupTable(typeof(Backups_account_cargo), "Backups_account_cargo"),
+			new BackupTable(typeof(Backups_user_items), "Backups_user_items"),
+			new BackupTable(typeof(Backups_creature_items), "Backups_creature_items"),
+			new BackupTable(typeof(Backups_Postal), "Backups_Postal"),
+			new BackupTable(typeof(Backups_Letter), "Backups_Letter"),
+			new BackupTable(typeof(BackUps_Data), "BackUps_Data")
+		};
+
+		/// <summary>
 		/// When this is non-null at the start of InitBackupTables, ShowCharacList is queued on the
 		/// UI thread before the tables are checked.
 		/// </summary>
@@ -145,10 +162,12 @@
 		/// <summary>
 		/// Runs synchronously despite returning a Task, and the result is always true, even when
 		/// table creation fails. UI work goes through BeginInvoke, which requires the form's handle
-		/// to exist.
+		/// to exist. A table that cannot be created does not hold back the others; all failures are
+		/// shown in one message, and any failure disables backups.
 		/// </summary>
 		private Task InitBackupTables()
 		{
+			string failure = null;
 			if (characList != null)
 			{
 				BeginInvoke(new MethodInvoker(ShowCharacList));
@@ -157,18 +176,24 @@
 			{
 				SqlSugarClient val = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
 				// Each call creates the table for one entity type with a default string length of
-				// 200. If one call throws, the remaining types are skipped and the catch runs.
-				val.CodeFirst.SetStringDefaultLength(200).InitTables(new Type[1] { typeof(Backups_charac_inven_expand) });
-				val.CodeFirst.SetStringDefaultLength(200).InitTables(new Type[1] { typeof(Backups_account_cargo) });
-				val.CodeFirst.SetStringDefaultLength(200).InitTables(new Type[1] { typeof(Backups_user_items) });
-				val.CodeFirst.SetStringDefaultLength(200).InitTables(new Type[1] { typeof(Backups_creature_items) });
-				val.CodeFirst.SetStringDefaultLength(200).InitTables(new Type[1] { typeof(Backups_Postal) });
-				val.CodeFirst.SetStringDefaultLength(200).InitTables(new Type[1] { typeof(Backups_Letter) });
-				val.CodeFirst.SetStringDefaultLength(200).InitTables(new Type[1] { typeof(BackUps_Data) });
+				// 200.
+				BackupTableReport report = RunOnBackupTables(delegate(BackupTable table)
+				{
+					val.CodeFirst.SetStringDefaultLength(200).InitTables(new Type[1] { table.EntityType });
+				});
+				if (!report.Succeeded)
+				{
+					failure = report.Describe();
+				}
 			}
 			catch (Exception ex)
 			{
-				AppCore.ShowMsg("创建所需数据表时发生错误 这将导致GMTool无法进行角色备份 请尝试重启GMTool\r\n\r\nErr:" + ex.Message, true, null);
+				// Failures of single tables are in the report; this is the database itself.
+				failure = ex.Message;
+			}
+			if (failure != null)
+			{
+				AppCore.ShowMsg("创建所需数据表时发生错误 这将导致GMTool无法进行角色备份 请尝试重启GMTool\r\n\r\nErr:" + failure, true, null);
 				// Disabling is queued on the UI thread because this method may run on a worker
 				// thread.
 				BeginInvoke(new MethodInvoker(DisableBackup));
@@ -194,6 +219,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Applies the action to each backup table and records the outcome instead of throwing. Two
+		/// failures in a row with the same message point to a shared cause such as a lost
+		/// connection, so the remaining tables are then only recorded as skipped.
+		/// </summary>
+		private static BackupTableReport RunOnBackupTables(Action<BackupTable> action)
+		{
+			BackupTableReport report = new BackupTableReport();
+			string lastError = null;
+			bool stopped = false;
+			foreach (BackupTable table in backupTables)
+			{
+				if (stopped)
+				{
+					report.AddSkipped(table);
+					continue;
+				}
+				try
+				{
+					action(table);
+					report.AddCompleted();
+					lastError = null;
+				}
+				catch (Exception ex)
+				{
+					report.AddFailure(table, ex.Message);
+					stopped = ex.Message == lastError;
+					lastError = ex.Message;
+				}
+			}
+			return report;
+		}
+
 		private T DeepCopy<T>(object obj)
 		{
 			// Only the members that Newtonsoft serializes survive the copy. T may differ from
@@ -202,23 +260,30 @@
 		}
 
 		/// <summary>
-		/// Truncates the seven backup tables one at a time without a transaction. If a later
-		/// truncate throws, the earlier tables stay emptied, the grid is not cleared, and the error
-		/// message is shown.
+		/// Truncates the backup tables one at a time without a transaction. A table that fails does
+		/// not hold back the others. The grid is cleared as soon as one table was emptied, and the
+		/// tables that still hold data are named in a single error message.
 		/// </summary>
 		private void BarClearBackups_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			try
 			{
 				SqlSugarClient val = AppCore.NowSql.Db(Database.gmtool_2021, null, true);
-				val.DbMaintenance.TruncateTable("Backups_account_cargo");
-				val.DbMaintenance.TruncateTable("Backups_charac_inven_expand");
-				val.DbMaintenance.TruncateTable("Backups_creature_items");
-				val.DbMaintenance.TruncateTable("BackUps_Data");
-				val.DbMaintenance.TruncateTable("Backups_Letter");
-				val.DbMaintenance.TruncateTable("Backups_Postal");
-				val.DbMaintenance.TruncateTable("Backups_user_items");
-				characGridEx3.Grid.DataSource = null;
+				BackupTableReport report = RunOnBackupTables(delegate(BackupTable table)
+				{
+					val.DbMaintenance.TruncateTable(table.TableName);
+				});
+				if (report.CompletedCount > 0)
+				{
+					// A backup that lost part of its rows cannot be restored whole, so it must not
+					// stay listed.
+					characGridEx3.Grid.DataSource = null;
+				}
+				if (!report.Succeeded)
+				{
+					AppCore.ShowMsg(string.Format("已清空{0}个备份数据表 以下数据表未能清空\r\n\r\nErr:{1}", report.CompletedCount, report.Describe()), true, null);
+					return;
+				}
 				AppCore.ShowMsg("", false, null);
 			}
 			catch (Exception ex)
@@ -237,5 +302,65 @@
 			}
 			base.Dispose(disposing);
 		}
+
+		/// <summary>The entity a backup table is created from and the name it is emptied by.</summary>
+		private sealed class BackupTable
+		{
+			internal readonly Type EntityType;
+
+			internal readonly string TableName;
+
+			internal BackupTable(Type entityType, string tableName)
+			{
+				EntityType = entityType;
+				TableName = tableName;
+			}
+		}
+
+		/// <summary>Outcome of one pass over the backup tables.</summary>
+		private sealed class BackupTableReport
+		{
+			private readonly StringBuilder failures = new StringBuilder();
+
+			private readonly List<string> skipped = new List<string>();
+
+			internal int CompletedCount { get; private set; }
+
+			/// <summary>Tables are only skipped after failures, so failures alone decide.</summary>
+			internal bool Succeeded
+			{
+				get { return failures.Length == 0; }
+			}
+
+			internal void AddCompleted()
+			{
+				CompletedCount++;
+			}
+
+			internal void AddFailure(BackupTable table, string error)
+			{
+				if (failures.Length > 0)
+				{
+					failures.Append("\r\n");
+				}
+				failures.Append(table.TableName).Append(": ").Append(error);
+			}
+
+			internal void AddSkipped(BackupTable table)
+			{
+				skipped.Add(table.TableName);
+			}
+
+			/// <summary>One line per failed table, then one line naming the skipped tables.</summary>
+			internal string Describe()
+			{
+				string text = failures.ToString();
+				if (skipped.Count > 0)
+				{
+					text += "\r\n未处理: " + string.Join(", ", skipped);
+				}
+				return text;
+			}
+		}
 	}
 }
